The cache used for admin and preview work gets exactly the same capacities, remove factors and weights as the public shop cache. An administrator cannot keep the preview cache small without also shrinking the cache that serves customers.

Let the six numeric `Shop.Cache` settings for capacity, remove factor and weight be given separately for the preview cache, under the same names prefixed with `Preview`, for example `PreviewMemoryCacheCapacity`. Where such a value is missing or empty, the shared one applies, so existing configurations behave as they do today. The public cache, and caches built without a web context, must ignore the new settings.

The constructor already treats admin and preview work as a separate case. In a web context it looks up either `objectCacheManagerForPreview` or `objectCacheManager` in application state, and when it has built a new cache it stores it under one of the same two keys. The two caches are therefore distinct objects with distinct lifetimes. The numbers that size them are not distinct, because `MaxCacheMemoryCapacity`, `MaxCacheDiskCapacity`, the two remove factors and the two weights are all read from `Shop.Cache` without asking which cache is being built.

That is awkward because the two caches probably carry very different loads. The public one serves every visitor, while the preview one serves a few editors. With `MemoryCacheCapacity` at 500, both caches get a limit of 500. An administrator who wants the preview cache held at 50 has only one value to lower, and lowering it cuts the public cache to 50 as well.

The simplest remedy is an optional override per setting, found by putting `Preview` in front of the existing name. With `MemoryCacheCapacity` at 500 and `PreviewMemoryCacheCapacity` at 50, the preview cache gets 50 and the public cache still gets 500. If `DiskCacheCapacity` is 2000 and there is no `PreviewDiskCacheCapacity`, the preview cache gets 2000, as it does now. The fallback works per value, so an administrator can override one number and leave the other five alone.

I considered a separate configuration section for the preview cache, but then every setting would need either a copy or a rule for when the section is incomplete. The prefix keeps the override next to the value it replaces. I also considered a single scaling factor for the preview cache, but that makes little sense for the weights, which balance usage against priority and are not sizes. Individual values are plainer to read and to reason about.

I cover all six numeric settings and not just the two capacities. The remove factors and weights presumably steer what is evicted once a limit is reached, so a much smaller cache may well need different ones. I leave the boolean switches such as `UseMemoryTableTypes` shared, because they choose what is cached and not how much room it gets. The cache directory also stays shared: moving preview files elsewhere is a larger decision, and nothing about sizing requires it. How the cache manager counts disk usage when two instances work under one root still has to be checked before anyone relies on a very small `PreviewDiskCacheCapacity`.

To pick the right values, the code that builds the cache has to know which cache it is building. Today that answer sits in the condition `!(!forWebAdmin && !IsPreviewMode) || IsWebAdminSession`, written out once at lookup and again at registration. A third copy would be the easiest way to let the sizes and the storage key drift apart. I therefore put the decision in `usesPreviewCache` in its plain form, `forWebAdmin || IsPreviewMode || IsWebAdminSession`. It is logically the same and evaluates the operands in the same order. While building, I ask once and keep the answer in `forPreviewCache`, so the numbers and the registration key always agree.

Both existing copies of the condition sit behind a check that `HttpContext.Current` is not null, but the numeric settings are applied without that guard. `usesPreviewCache` therefore returns false when there is no context, before it touches `IsPreviewMode` or `IsWebAdminSession`, which may depend on a request. A cache built outside a web request is never stored under the preview key, so the shared numbers are right for it even when `forWebAdmin` is true. That also keeps background jobs as they are; I know of at least one, `callPrecalcCombinedPropertiesAsync`, that creates its own `ShopManager`.

Reading goes through `readCacheNumber`, which tries the prefixed name only for the preview cache and uses the shared name when the result is null or empty. The conversion is still `Convert.ToInt32`. A shared value of "abc" fails with a `FormatException` as it does now, and an override of "abc" fails the same way when the preview cache is built. I prefer that to quietly falling back, since a mistyped limit that is ignored is hard to notice. An override of "0" is a real value and is passed on as zero; it does not count as missing.

One consequence needs to be understood by whoever sets these values. The numbers are applied only when a cache is built, and in a web context an existing cache is taken from application state. A changed override therefore takes effect when the preview cache is next created, which is the same rule the shared settings follow.

A test should pin down four cases: a preview build with an override of 50 against a shared 500 gets 50; a public build with the same configuration gets 500; a preview build with an empty override gets 500; and a build without a web context and with `forWebAdmin` true gets 500. It is also worth checking that each of the three conditions for the preview cache, taken alone, leads both to the override and to storage under `objectCacheManagerForPreview`.

@@ -179,10 +179,9 @@
 
 			if (HttpContext.Current != null)
 			{				
-				// The condition reduces to forWebAdmin || IsPreviewMode || IsWebAdminSession. When
-				// any of these holds, the separate preview cache is used, so admin and preview
-				// work never shares the public cache instance.
-				if (!(!forWebAdmin && !IsPreviewMode) || IsWebAdminSession)
+				// Admin and preview work gets the separate preview cache, so it never shares the
+				// public cache instance.
+				if (usesPreviewCache(forWebAdmin))
 					cacheManager = (CacheManager)HttpContext.Current.Application.Get("objectCacheManagerForPreview");
 				else
 					cacheManager = (CacheManager)HttpContext.Current.Application.Get("objectCacheManager");
@@ -232,8 +231,11 @@
 						physicalCacheDirectory,
 						null);
 
-					cacheManager.MaxCacheMemoryCapacity = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "MemoryCacheCapacity"));
-					cacheManager.MaxCacheDiskCapacity = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "DiskCacheCapacity"));
+					// The preview cache may have its own capacities, remove factors and weights.
+					// The same answer decides below under which key the cache is stored.
+					bool forPreviewCache = usesPreviewCache(forWebAdmin);
+					cacheManager.MaxCacheMemoryCapacity = readCacheNumber("MemoryCacheCapacity", forPreviewCache);
+					cacheManager.MaxCacheDiskCapacity = readCacheNumber("DiskCacheCapacity", forPreviewCache);
 
 					cacheManager.DrivesForDiskSwitching = drivesForSwitching;
 					cacheManager.SwitchingDiskDrivesEnabled = switchWDE;
@@ -282,10 +284,10 @@
 					else
 						cacheManager.CollectionSaveUsedQuery = Convert.ToBoolean(rmUnsavedCollection);
 
-					cacheManager.RemoveFactorMemory = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "MemoryCacheRemoveFactor"));
-					cacheManager.RemoveFactorDisk = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "DiskCacheRemoveFactor"));
-					cacheManager.UsageWeight = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "CacheUsageWeight"));
-					cacheManager.PriorityWeight = Convert.ToInt32(configManager.ReadValue("Shop.Cache", "CachePriorityWeight"));
+					cacheManager.RemoveFactorMemory = readCacheNumber("MemoryCacheRemoveFactor", forPreviewCache);
+					cacheManager.RemoveFactorDisk = readCacheNumber("DiskCacheRemoveFactor", forPreviewCache);
+					cacheManager.UsageWeight = readCacheNumber("CacheUsageWeight", forPreviewCache);
+					cacheManager.PriorityWeight = readCacheNumber("CachePriorityWeight", forPreviewCache);
 					cacheManager.UseMemoryTableTypes = (configManager.ReadValue("Shop.Cache", "UseMemoryTableTypes") == "1");
 					cacheManager.UseDiskTableTypes = (configManager.ReadValue("Shop.Cache", "UseDiskTableTypes") == "1");
 
@@ -295,7 +297,7 @@
 						cacheManager.LogObject = logObject;
 					if (HttpContext.Current != null)
 					{
-						if (!(!forWebAdmin && !IsPreviewMode) || IsWebAdminSession)
+						if (forPreviewCache)
 							HttpContext.Current.Application.Add("objectCacheManagerForPreview", cacheManager);
 						else
 						{
@@ -831,6 +833,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Web admin work, preview mode and web admin sessions use the separate preview cache.
+		/// Outside a web context no shared cache exists to choose from, so the answer is false
+		/// there even for web admin.
+		/// </summary>
+		private bool usesPreviewCache(bool forWebAdmin)
+		{
+			if (HttpContext.Current == null)
+				return false;
+
+			return forWebAdmin || IsPreviewMode || IsWebAdminSession;
+		}
+
+		/// <summary>
+		/// Reads a whole number from the Shop.Cache section. For the preview cache the name
+		/// prefixed with "Preview" is tried first, for example "PreviewMemoryCacheCapacity", and
+		/// the shared value is used when that one is missing or empty.
+		/// </summary>
+		private int readCacheNumber(string valueName, bool forPreviewCache)
+		{
+			string value = null;
+			if (forPreviewCache)
+				value = configManager.ReadValue("Shop.Cache", "Preview" + valueName);
+
+			if (string.IsNullOrEmpty(value))
+				value = configManager.ReadValue("Shop.Cache", valueName);
+
+			return Convert.ToInt32(value);
+		}
+
 		private static ConfigManager createConfigManager(string physicalAppPath)
 		{
 			ConfigManager configManager = new ConfigManager();
